The plug-in test fixture never cleans up after itself. Every run leaves a contentcompat folder full of JSON, sprites and translation files in the temp directory, and the console stays redirected into the fixture's writer for the rest of the process. If any step of the set-up throws, for example because a sample image is missing from the output, the half-written folder and the redirected console are left behind as well. The fixture should undo both once the test collection is done, and also when set-up fails part-way. The log must stay readable throughout.

Today the constructor does everything in one pass. It builds the mod folder under Root, a path in the temp directory with a fresh GUID. It then calls Console.SetOut with a synchronized wrapper around Output, points Paths.BepInExRootPath at Root, creates Globals, adds the plug-in component and drains the content routine. Nothing ever reverses any of this. The class does not implement IDisposable, so xUnit has nothing to call when the "plugin" collection finishes.

The consequence for the temp folder is simple. Take a run where Root is the temp path plus "contentcompat-" and 32 hex digits. Afterwards that directory still holds config/Obeliskial_importing/testmod with its trait, keynotes, perk, card, subclass, skin, npc, gameObject and sprite folders, plus plugins/textmod and plugins/othermod. The GUID means the next run never reads those leftovers. That was the point of the GUID, but it also means they pile up with one more tree per run, forever.

The console is the more serious leak. Once SetOut has run, everything any code in the process writes through Console goes into Output. That is fine while the plugin collection's tests run. It stays that way, though, for any other collection in the same test process, and that output disappears into a StringWriter nobody reads. The original writer is never kept, so it can't even be restored by hand.

Failure during set-up makes both leaks worse and harder to spot. xUnit never disposes a fixture whose constructor throws, because no object comes into being. Suppose data/portrait.png is absent from the output. File.Copy throws FileNotFoundException, and the tree is left half-written. Suppose instead Globals.CreateGameContent or the drain loop throws. Then the console is already redirected and stays redirected while xUnit reports the fixture failure. So cleanup on the normal path is not enough. The constructor itself has to undo its work before letting the exception go.

I plan to make PluginFixture implement IDisposable, since xUnit disposes collection fixtures that do. Dispose will set the console back to the writer it had before, then delete Root recursively. The previous writer is captured in a readonly field initialised from Console.Out. Field initialisers run before the constructor body, so it always holds the writer from before the redirect. A disposed flag makes a second call a no-op. That matters because the constructor's failure path calls Dispose too, and in theory xUnit might call it as well.

The constructor needs a try around all its work, with a catch that calls Dispose and rethrows. Wrapping the whole existing body would mean re-indenting nearly forty lines of file writing, most of them long string literals, and that would bury the structure. I will split the body instead. Writing the mod tree moves into a private WriteMod method, which keeps the Write calls exactly as they are. The start-up half stays in the constructor inside the try: the redirect, TraitIdsBeforeImport, the root path, Globals, the plug-in component and the drain loop. Globals and TraitIdsBeforeImport are readonly, so they have to be assigned in the constructor, and that is one more reason the start-up half is what stays there. WriteMod only uses Root, which is already set by its initialiser, so calling it first keeps the order the header comment insists on: files first, then the root path, Globals and the plug-in, then the content routine.

Deleting Root can fail. On some systems a file the plug-in or BepInEx opened may still be held, for instance the config file under Root/config, and permissions may also get in the way. I don't want a run whose tests all passed to be reported as failed because teardown could not remove a temp folder. So Dispose swallows IOException and UnauthorizedAccessException around the delete. A leftover folder is harmless because the next run uses a new GUID. I check Directory.Exists first so that a failure before the first Write does not even try the delete.

I considered also restoring Paths.BepInExRootPath to its previous value. I am leaving it alone. What that setter does with a null or original value in this test build probably matters: it may derive other paths, and a null could make it throw inside Dispose. Nothing outside this collection is likely to depend on it. The console and the temp tree are the two things that clearly leak.

Output itself is not disposed. Log just calls Output.ToString(), and keeping the StringWriter alive means Log still works after Dispose. Anything that writes late from another thread also has a live writer to hit rather than an ObjectDisposedException. The redirect back to the original writer happens before the delete, so a message written during deletion would already go to the real console.

Callers see no difference while the fixture is alive. Root, Output, Globals, TraitIdsBeforeImport, Log and Dict keep their names and behaviour. The tests that read the "[GO] loaded 2 gameObject retexture(s)" line, look up _CardsSource or compare TraitIdsBeforeImport against medsCustomTraitsSource get the same values as before. The only new public member is Dispose, and that is what xUnit looks for.

The comments need to follow the change. The file header claims all of this happens in the constructor, which remains true of the set-up, but it should say what disposal undoes and that a failed constructor undoes it too. The class summary should mention that disposing restores the process. The CollectionDefinition summary should say xUnit disposes the fixture after the last class in the collection. The comments on the redirect, the root path and the drain loop move with their lines unchanged.

For tests, the thing to pin down is that after Dispose the folder at Root no longer exists and Console.Out is no longer the wrapper around Output. Building a second fixture inside the shared collection would start the plug-in a second time in one process, which is probably unsafe. Such a check belongs in a test that constructs and disposes its own fixture in isolation, or it can be verified by hand: after a run, no contentcompat folder remains in the temp directory.

@@ -4,7 +4,9 @@
  * host would and runs the game's content routine to the end. All of this happens in the
  * constructor. Console output goes into a shared writer that tests read through Log, and Dict
  * exposes Globals' private dictionaries. The order of steps matters: files first, then the root
- * path, the Globals singleton and the plug-in, and the content routine last.
+ * path, the Globals singleton and the plug-in, and the content routine last. Disposing the
+ * fixture, which xUnit does once the collection is done, or a failure part-way through the
+ * constructor, puts the console back and deletes the temp tree.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Starts the plug-in once a process, as the host does: writes a BepInEx folder, creates the
     /// game's singletons, adds the plug-in to a GameObject and steps the game's content routine.
+    /// Disposing it undoes what it did to the process: the console writer and the temp folder.
     /// </summary>
-    public sealed class PluginFixture
+    public sealed class PluginFixture : IDisposable
     {
         /// <summary>
         /// A new GUID per run gives a fresh folder, so files left from earlier runs can't change
@@ -31,7 +34,47 @@
         public readonly Globals Globals;
         public readonly System.Collections.Generic.List<string> TraitIdsBeforeImport;
 
+        /// <summary>
+        /// The writer Console used before the fixture redirected it; Dispose puts it back.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+        private bool disposed;
+
         public PluginFixture()
+        {
+            try
+            {
+                WriteMod();
+                // Redirected before the plug-in starts so that its start-up messages are captured; the
+                // synchronized wrapper lets output from other threads be written safely.
+                Console.SetOut(TextWriter.Synchronized(Output));
+                TraitIdsBeforeImport = Obeliskial_Content.Content.medsCustomTraitsSource;
+                // This must be set before the plug-in component is added so that its config folder
+                // resolves inside Root.
+                Paths.BepInExRootPath = Root;
+                Globals = new GameObject("Globals").AddComponent<Globals>();
+                // Adding the component is what runs the plug-in's start-up; Globals must already exist
+                // at this point.
+                new GameObject("BepInEx_Manager").AddComponent<ObeliskialContentCompat.ContentCompat>();
+                Coroutine content = Globals.CreateGameContent();
+                // Drains the routine synchronously, with no Unity player loop. Only the outer
+                // enumerator is stepped, and anything it yields is not iterated.
+                while (content.Routine.MoveNext()) { }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the redirected
+                // console and the half-written folder are undone here before the error goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content mod and the translation plug-ins under Root. Nothing here touches
+        /// the game or the plug-in.
+        /// </summary>
+        private void WriteMod()
         {
             string mod = Path.Combine(Root, "config", "Obeliskial_importing", "testmod");
             // Uses a single "Activation" string and a single KeyNotes string to exercise aliases
@@ -71,21 +114,6 @@
                 + "\"soundHit\": \"neverthere\", \"soundRelease\": \"latearrow\", \"soundReleaseFemale\": \"latehowl\" }");
             Write(mod, "card/volley.json", "{ \"energyCost\": 1 }");
             Write(mod, "card/broken.json", "{ \"id\": ");
-            // Redirected before the plug-in starts so that its start-up messages are captured; the
-            // synchronized wrapper lets output from other threads be written safely.
-            Console.SetOut(TextWriter.Synchronized(Output));
-            TraitIdsBeforeImport = Obeliskial_Content.Content.medsCustomTraitsSource;
-            // This must be set before the plug-in component is added so that its config folder
-            // resolves inside Root.
-            Paths.BepInExRootPath = Root;
-            Globals = new GameObject("Globals").AddComponent<Globals>();
-            // Adding the component is what runs the plug-in's start-up; Globals must already exist
-            // at this point.
-            new GameObject("BepInEx_Manager").AddComponent<ObeliskialContentCompat.ContentCompat>();
-            Coroutine content = Globals.CreateGameContent();
-            // Drains the routine synchronously, with no Unity player loop. Only the outer
-            // enumerator is stepped, and anything it yields is not iterated.
-            while (content.Routine.MoveNext()) { }
         }
 
         private static void Write(string mod, string relative, string text)
@@ -103,11 +131,37 @@
             // the call throw.
             return (IDictionary)typeof(Globals).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Globals);
         }
+
+        /// <summary>
+        /// Puts the console writer back and deletes Root. A second call does nothing, and Output
+        /// is left open so Log still works afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            Console.SetOut(originalOut);
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a finished run into a failed one; the next
+                // run uses a new folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
     /// xUnit creates the fixture once and shares it with every class in the "plugin" collection,
-    /// and tests in one collection do not run in parallel.
+    /// and tests in one collection do not run in parallel. After the last of them xUnit disposes
+    /// the fixture.
     /// </summary>
     [CollectionDefinition("plugin")]
     public class PluginCollection : ICollectionFixture<PluginFixture> { }
